The gem window forgets where the player was. Each time it is shown it opens on the first page, even when the same window was only hidden a moment ago while another tab was in use. Someone working through a mercenary's gems or the compose page has to find that tab again after every short detour.

Showing a hidden gem window again should bring back the page it was left on. If that page belongs to a mercenary tab that is no longer offered, it should open on the first page. A newly created window should still start on the first page.

The cause is in `OnEnable`. After it decides which mercenary tabs to offer, it ends with `OnRadioBtnClick(0)`. The zero is fixed, so whatever page the player was on, showing the window runs the handler for the first tab. `OnEnable` runs every time the object becomes active, not only the first time, so a window that is hidden and shown again is treated just like a brand new one.

The page index itself is not lost. The comment at the top says the open page index is static and is reset only when the window is destroyed, so it outlives a hide. It is tempting to pass `currentOpenPage` straight back into `OnRadioBtnClick`. I decide against that because the value is shared by all instances. If one window is being destroyed while its replacement is enabled, the replacement could pick up the old window's index before the reset happens, and the switching code could then take that page for already open and never activate it.

So I keep the remembered page on the window itself, in a private `lastPage` that starts at 0. It is set right beside `currentOpenPage = id`, which is where a page switch really takes place. A fresh instance therefore starts on the first page, as it does now, and only a window that has lived through a hide has anything else to go back to. The static index keeps its present meaning for whoever reads it.

Returning blindly to the remembered page would be wrong for two of the tabs. Tab 1 needs one fighting mercenary and tab 4 needs two, and the player may change the line-up while the gem window is hidden. Opening tab 4 with one fighter would show a page whose tab is hidden, and the handler would probably ask for a second mercenary that is not there. The start page has to obey the same rule as the tab buttons.

At present that rule exists only as a three-way branch on the mercenary count, with the active and inactive calls spelled out in each arm. I could add a second branch for the start page, but then the two could drift apart. Instead I state the requirement once, in `GetMercenariesNeeded`, which gives 1 for tab 1, 2 for tab 4 and 0 for every other tab. `ShowMercenaryTab` uses it to show or hide a button, and `GetStartPage` uses it to accept or refuse the remembered page. The buttons come out as before: a count of 0 hides both, 1 shows only tab 1, and 2 or more shows both.

Take a window left on page 4 with two fighting mercenaries. Today, showing it again calls the handler with 0, so page 4 is switched off and the first page comes up. With the new code the count is 2, tab 4 needs 2, and the handler is called with 4, so the player is back on the second mercenary. If one of the two has been benched in the meantime, the count is 1, tab 4 is hidden, `GetStartPage` returns 0 and the first page opens. For a window left on page 2, which needs no mercenary, the new code passes 2 whatever the count is, where today it passes 0.

When tab 4 is lost I considered moving to tab 1 if that one is still offered. The remaining fighter may not be the one the player was looking at, though, so the first page is the more predictable place to land. After such a fallback the switch stores 0 in `lastPage`, so the window does not jump back to tab 4 later just because a second mercenary has returned.

I still go through `OnRadioBtnClick` rather than only leaving the old page active. Other windows may have changed shared gem state in the meantime, and the handler ends in `Client.DoRefreshGemEquipUI()`, so the contents are refreshed on every show. A side effect is that `getCurOpenPage()` can now be 2 right after a show. Gem cells compare it with 2 to tell whether the compose page is open, and in that case it is open, so they get the right answer.

One thing has to be checked in the running client, and that is which radio button is lit. `OnEnable` does not tell the buttons about the page it opens, today or afterwards. A button probably keeps its state while hidden, in which case returning to the same page matches the lit tab better than jumping to the first. The `PutGemCombine` subscription made on each show is a separate matter, and I leave it alone.

Tests should pin down a new window starting on page 0, a hide and show on page 2 returning to 2, page 4 returning to 4 with two fighters and to 0 with one, and page 1 returning to 0 with none. They should also check the visibility of both mercenary tabs for counts of 0, 1 and 2, since that logic takes a new form here.

@@ -4,7 +4,8 @@
  * current mercenary slot, then raises the shared refresh. Tabs 1 and 4 appear only when there are
  * enough fighting mercenaries. A gem sent for combining switches to tab 2 and is stored for the
  * compose list. The open page index is static so cells can read it, and it is reset when the
- * window is destroyed.
+ * window is destroyed. A hidden window that is shown again returns to the page it was left on, or
+ * to the first page when that tab is no longer offered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public GameObject[] UIPages;
     public UIRadioButton[] UIChangeTaps;
+
+    // Page this window was last left on. Kept per window, so a newly created one starts on the
+    // first page.
+    private int lastPage = 0;
 
     /// <summary>
     /// -1 means no page has been opened yet.
@@ -52,23 +57,11 @@
 			UIChangeTaps[i].user_data = i;
 		}
         // Tab 1 needs one fighting mercenary and tab 4 needs two; with none, both are hidden.
-        if (GetSelectedMercenaryList().Count == 0)
-        {
-            GameObjectOperator.SetGameObjectUnActive(UIChangeTaps[1]);
-            GameObjectOperator.SetGameObjectUnActive(UIChangeTaps[4]);
-        }
-        else if (GetSelectedMercenaryList().Count == 1)
-        {
-            GameObjectOperator.SetGameObjectUnActive(UIChangeTaps[4]);
-            GameObjectOperator.SetGameObjectActive(UIChangeTaps[1]);
-        }
-        else
-        {
-            GameObjectOperator.SetGameObjectActive(UIChangeTaps[1]);
-            GameObjectOperator.SetGameObjectActive(UIChangeTaps[4]);
-        }
+        int fightingCount = GetSelectedMercenaryList().Count;
+        ShowMercenaryTab(1, fightingCount);
+        ShowMercenaryTab(4, fightingCount);
         Singleton<Client>.Instance.PutGemCombine += PutGemCombine;
-        OnRadioBtnClick(0);
+        OnRadioBtnClick(GetStartPage(fightingCount));
     }
 
     void OnRadioBtnClick(object obj)
@@ -102,6 +95,7 @@
                 UIPages[currentOpenPage].SetActive(false);
             }
             currentOpenPage = id;
+            lastPage = id;
             UIPages[id].SetActive(true);
         }
         Client.DoRefreshGemEquipUI();
@@ -111,6 +105,39 @@
     {
         return currentOpenPage;
     }
+
+    // Number of fighting mercenaries a tab needs before it is offered.
+    private static int GetMercenariesNeeded(int tab)
+    {
+        if (tab == 4)
+        {
+            return 2;
+        }
+        return tab == 1 ? 1 : 0;
+    }
+
+    private void ShowMercenaryTab(int tab, int fightingCount)
+    {
+        if (fightingCount >= GetMercenariesNeeded(tab))
+        {
+            GameObjectOperator.SetGameObjectActive(UIChangeTaps[tab]);
+        }
+        else
+        {
+            GameObjectOperator.SetGameObjectUnActive(UIChangeTaps[tab]);
+        }
+    }
+
+    // The page the window was left on, or the first page if its tab is hidden by now.
+    private int GetStartPage(int fightingCount)
+    {
+        if (fightingCount < GetMercenariesNeeded(lastPage))
+        {
+            return 0;
+        }
+        return lastPage;
+    }
+
     //获取两个出战佣兵
     public List<Mercenary> GetSelectedMercenaryList()
     {
